When a jewel sale completes, the reply carries a single gold amount, and callers treat it as the player's balance after the sale. Nothing on the sell call says what the sale itself brought in or how many jewels went out for it. Each screen that wants to say "3 jewels sold for 450 gold" has to work that out alone, from a list that may have changed since sending. Let a caller optionally give the gold held beforehand, and let the finished call report the gain and the number of jewels sent. Existing callers and the payload must stay as they are.

The sell call takes a request, sends its jewel ids in one payload and hands back a typed response whose value holds one integer, Gold. The comment on that integer says only that it is one amount for the whole call and not a value per jewel. It does not say whether the amount is a price or a balance, and that is the first thing anyone building a result message needs to know.

The rest of the program answers it. The completion code assigns Gold straight to the user's gold, and passes it on beside a separately held amount from before the sale. So Gold is the balance after the sale, and the gain exists only as a subtraction that each caller has to do. The call object is the natural place for it, since it already holds the reply and lives from sending to completion.

The missing input is the balance before the sale. The server reply does not contain it, so the caller has to supply it, and the constructor is the right moment because the request is fixed there too. I add an optional goldBefore parameter of type uint? that defaults to null. Code that constructs the call with only a request still compiles and means the same thing. A plain uint defaulting to zero would be worse, because a player who really holds no gold would look the same as a caller who gave nothing.

I keep the new value on ApiJewelSell and not on JewelSellRequest. The request object is what goes through the MsgPack serializer, and a new member there could end up in the payload, depending on how the serializer treats members without an attribute. The server has no use for the number, so leaving the request class alone removes that question.

The count needs a little care about timing. The constructor stores the request by reference, so the id list can still change before it is serialized, and again while the reply is on its way. Reading Request.JewelIds.Count at completion could therefore describe a different selection from the one that was sold. I take the count in Serialize, right after the payload has been built, so it belongs to the bytes that go out. If the call is serialized again, the count follows the latest payload. A null request or a null list counts as zero, and the serializer still receives it exactly as it does now.

EarnedGold is computed when it is read, not stored when the reply arrives. That way it always follows the current response and there is no second copy to keep in step. It returns null in three situations: no starting balance was given, no response is present, or the response has no value. A failed call probably ends in one of the last two, though how error replies are filled in still has to be checked. Null lets a screen leave the line out, where a zero would claim that the jewels were worth nothing.

Take a player holding 1000 gold who sells three jewels, with a reply whose Gold is 1450. Today the call object offers 1450 and nothing else, and showing that as the proceeds would be wrong by the whole starting balance. With 1000 given at construction, EarnedGold is 450 and SentJewelCount is 3. If the same call is made without the starting balance, Gold is still 1450, the count is still 3, and EarnedGold is null.

The number types deserve attention. Gold is a signed int, while the completion code casts it to uint before using it as the balance. I read it the same way, so that the gain agrees with the balance the player sees. Suppose the starting balance is 2147483600 and Gold arrives as -2147483396, which as a uint is 2147483900. The gain comes out as 300, whereas subtracting from the signed value would give -4294966996. Whether the deserializer ever delivers such a wrapped value is a separate question, but agreeing with the existing cast costs nothing. The subtraction is done in long, so a balance lower than the starting one gives a negative number and does not wrap round.

I considered having the method that starts the sale work out the gain and pass it to its callback. That would change a callback other code depends on, and the count would still come from a list that can move. A per-jewel price is also out of reach, because the reply holds only one amount for the whole call.

The comments have to move with the behaviour. The description at the top should mention the two new results, and the comment on Gold should say outright that it is the balance after the sale and point to the gain. Without that, the next reader could easily show Gold as the proceeds.

Tests should pin the 1000 to 1450 case, the null result when the starting balance is omitted or no response has been set, and a starting balance of zero giving the full amount. One more should serialize three ids, clear the list and still expect a count of 3. Another should check that the payload bytes are identical with and without the starting balance.

@@ -2,7 +2,9 @@
  * Sends a "jewel/sell" call with a list of jewel ids and decodes the reply. The constructor stores
  * the request, and Serialize encodes it with the MsgPackSerializer. Deserialize produces a
  * JewelSellResponse, whose Value holds one integer amount. ApiResponse hands that object back
- * typed, by casting the stored Response.
+ * typed, by casting the stored Response. When the constructor is also given the gold held before
+ * the sale, EarnedGold tells what the sale brought in. SentJewelCount tells how many jewel ids
+ * went out for it.
  */
 namespace LANRIVEX.Api
 {
@@ -11,8 +13,13 @@
         /// <summary>
         /// The request is fixed at construction through the private setter.
         /// </summary>
-        public ApiJewelSell(JewelSellRequest request)
+        /// <param name="request">Jewels to sell.</param>
+        /// <param name="goldBefore">
+        /// Gold held before the sale. Only needed by callers that read EarnedGold.
+        /// </param>
+        public ApiJewelSell(JewelSellRequest request, uint? goldBefore = null)
         {
+            GoldBefore = goldBefore;
             // Stored by reference, so the list contents at Serialize time are what gets sent.
             Request = request;
             Url = "jewel/sell";
@@ -23,6 +30,17 @@
         /// リクエスト
         /// </summary>
         public JewelSellRequest Request { get; private set; }
+
+        /// <summary>
+        /// Gold held before the sale, or null when the caller did not give it. It stays on this side:
+        /// only Request goes into the payload.
+        /// </summary>
+        public uint? GoldBefore { get; private set; }
+
+        /// <summary>
+        /// Number of jewel ids in the last serialized payload, 0 before the first Serialize.
+        /// </summary>
+        public int SentJewelCount { get; private set; }
 
         /// ********************************
         /// <summary>
@@ -35,7 +53,10 @@
             // A new serializer per call.
             var msgPackSerializer = new Belterio.Serialization.MsgPackSerializer();
             // All listed jewel ids go out in a single payload.
-            return msgPackSerializer.Serialize(Request);
+            byte[] payload = msgPackSerializer.Serialize(Request);
+            // Counted here, because the list may still change while the reply is on its way.
+            SentJewelCount = (Request != null && Request.JewelIds != null) ? Request.JewelIds.Count : 0;
+            return payload;
         }
 
 
@@ -60,6 +81,34 @@
         /// ********************************
         public JewelSellResponse ApiResponse { get { return (JewelSellResponse)Response; } }
 
+        /// ********************************
+        /// <summary>
+        /// 売却で増えたゴールド
+        /// 売却前の所持ゴールドが渡されていない場合、またはレスポンスがない場合は null
+        /// </summary>
+        /// ********************************
+        public long? EarnedGold
+        {
+            get
+            {
+                if (GoldBefore == null)
+                {
+                    return null;
+                }
+
+                JewelSellResponse response = ApiResponse;
+                if (response == null || response.Value == null)
+                {
+                    return null;
+                }
+
+                // Read as unsigned, the same way the balance is taken over into the user info.
+                uint goldAfter = unchecked((uint)response.Value.Gold);
+                // Subtracted as long, so a lower balance gives a negative number.
+                return (long)goldAfter - GoldBefore.Value;
+            }
+        }
+
         /// <summary>
         /// レスポンスからパラメータを取得
         /// </summary>
@@ -82,7 +131,8 @@
     public class JewelSellResponseData
     {
         /// <summary>
-        /// One 32-bit signed amount for the whole call, not a value per jewel.
+        /// One 32-bit signed amount for the whole call, not a value per jewel. It is the gold held
+        /// after the sale. What the sale itself brought in is ApiJewelSell.EarnedGold.
         /// </summary>
         [Belterio.Serialization.SerializeInfo("gold", false)]
         public int Gold { get; set; }
